Opening the single cat view before it has started up fires the show event twice for one request: once when the cat is queued and again when it is replayed. Each request should fire it exactly once, so that whatever is wired to the event does not run twice on first open.

Show invokes showDelegate as its first statement, before it looks at inited. When the view has not started yet, the cat goes into queuedCat and the method returns, with the event already fired. Start then runs Init and hands the queued cat back to Show, which invokes showDelegate again. A single request therefore announces itself twice, but only when it arrives before Start. An inspector listener that plays a sound or starts an animation would probably do so twice on first open and once on every later open.

The early invoke has to stay. The existing comment says it is what makes the view appear, and Start probably depends on that if the object begins inactive. Delaying the event until the replay could mean that Start never runs. So I keep the event in Show and move the work after the inited check, beginning with recording currentCat, nextCat and previousCat, into a private SelectCat. Show calls it once the view is ready, and Start calls it directly for a queued cat. A flag telling Show to skip the event would also work, but it would add state just to undo something the replay has no need to do.

Take cat A requested before Start. Today showDelegate fires in Show and again in the replay, so twice; with the split it fires once, and A is still selected in Start. If A and then B are requested before Start, there are three invocations today and two afterwards, one per request, with B selected because only the latest is kept. A request after Start fires once both now and later, still ahead of the selection. I also clear queuedCat after the replay, since that request has been served.

The thumbnail view calls Show with a cat, and that signature does not change. A test should count showDelegate invocations for one early request, two early requests and one late request, and check that the last requested cat is the one selected.

@@ -45,7 +45,9 @@
       Init();
 
       if (queuedCat != null) {
-        Show(queuedCat);
+        // Show already fired showDelegate when it queued this cat, so only the selection is replayed.
+        SelectCat(queuedCat);
+        queuedCat = null;
       }
     }
 
@@ -59,13 +61,18 @@
       showDelegate.Invoke();
 
       // showDelegate has already fired so the view appears; only the latest queued cat is kept.
+      // Start selects it later without firing showDelegate again.
       if (!inited) {
         queuedCat = catData;
         return;
       }
 
+      SelectCat(catData);
+    }
 
-
+    // Make the cat the current one and bring the view in line with it.
+    // Does not fire showDelegate; that is up to Show, once per request.
+    private void SelectCat(CatData catData) {
       currentCat = catData;
       nextCat = CatHelper.GetNextCatData(catData);
       previousCat = CatHelper.GetPreviousCatData(catData) ;
